After an order is posted, the caller gets only the parsed reply and an error. The HTTP code of the reply is read into a local and then dropped. So a refusal whose body happens to parse looks the same as a successful post, and a reply without a transaction has to be noticed by hand.

Let callers find out, after sending, which HTTP code came back and how the post ended: call failed, refused, unparseable, no transaction, or posted. What sending returns today must stay exactly as it is, so existing callers are unaffected.

The present Send makes the call, returns early if the call itself gives an error, and otherwise hands the body to ParseJson. Between those steps it checks code.HasValue and copies the value into a local named statusCode that nothing reads. The code is therefore available at exactly the right moment and is lost when the method returns. Somebody evidently meant to use it, and the block has no effect as it stands.

The consequence shows when the body is valid JSON but the HTTP code is not a success. Take a reply with code 400 and the body {"transaction":{"id":"7","message":"closed"}}. If the call reports no error of its own for that code, the present lines return a body whose Transaction has Id 7 and a null error, exactly what they return for the same body with code 200. Whether the base class already turns some codes into errors still has to be checked, but the method should not depend on that to tell the two apart.

The second gap is softer. The comment on Transaction already says it can be null when the reply lacks the key, and leaves the caller to probe with null-conditionals. A reply of {} with code 200 gives a body with a null Transaction and no error. That is neither a failure nor a confirmed post, and nothing gives the case a name.

I want to keep this beside the result and not inside it. The tuple returned by Send is what callers consume, and they hold the order object in a variable before calling Send on it, so two read-only properties on that object reach them without altering any signature. ReplyCode carries the raw HTTP code and Outcome carries the verdict. Putting them on PostedResponseBody would be worse, because that object is null when the call fails, which is when the code may matter most. It is also a JSON shape, and I do not want members there that the server never sends.

The obvious alternative is to return an error for a code outside the success range. I reject it for two reasons. It would change what existing callers get for a reply they may handle today through the transaction's message, and it would force me to decide how such an error is worded and built. Reporting the outcome separately lets each caller choose when to act on it. I also leave the transaction's own status text alone: it is a plain string, nothing here says which values the server uses, and guessing at them would make the verdict unreliable.

The order of the checks matters. An error from the call comes first and gives Failed, with ReplyCode still set if a code came along. Next comes the code: anything below 200 or above 299 is Rejected, even if the body also fails to parse. A 502 with an HTML page is the typical case; ParseJson probably returns an error for it, and that error still reaches the caller, while Outcome says Rejected because the refusal is the cause and the unparseable page only a symptom. After that, a parse error gives Unreadable, a missing transaction gives MissingTransaction, and the rest is Posted.

With the new lines, the 400 example still returns the same body with Id 7 and a null error, but ReplyCode is BadRequest and Outcome is Rejected. The {} reply with code 200 still returns a body with a null Transaction, and Outcome is MissingTransaction. A body of the JSON literal null, if it parses to a null object, lands there too, since the check uses posted?.Transaction. If no code is present and no error either, I judge by the reply alone, because an absent code is no evidence of a refusal.

The same object can be sent twice, so both properties go back to their starting values before the call. Otherwise an exception during a second Send would leave the first attempt's Posted standing, which is the most misleading value possible. NotSent is the first enum member, so a freshly built object has it without any work in the constructor. The comment on Transaction and the header comment should point to the new information as well.

Tests should pin the returned tuple first: for each kind of reply it must equal what ParseJson or the failed call gives. Then they should cover the boundaries 199, 200, 299 and 300, a refusal with an unparseable body, a successful reply without a transaction, a call error with and without a code, and a second Send that throws after a first one that ends in Posted.

@@ -3,7 +3,8 @@
  * Order.FromRequest from the order details, vendor and brand taken from the request. The reply's
  * transaction object (id, discount, status, message) is parsed into PostedResponseBody. For refund
  * and void statuses, the constructor first writes the request's transaction number into the order
- * details' LoyaltyTransactionId, so that number travels in the posted body.
+ * details' LoyaltyTransactionId, so that number travels in the posted body. After Send, ReplyCode
+ * and Outcome tell which HTTP code came back and how the post ended.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,20 @@
 {
     internal class LoySpendgoPostOrder : LoySpendgoBase<LoySpendgoPostOrder.PostedResponseBody>
     {
+        /// <summary>
+        /// How the last Send ended, judged from the HTTP code and the shape of the reply. The
+        /// transaction's own status text is not interpreted.
+        /// </summary>
+        public enum OutcomeT
+        {
+            NotSent,            // Send has not run, or did not finish
+            Failed,             // the call itself returned an error
+            Rejected,           // the HTTP code is outside 200-299
+            Unreadable,         // the reply could not be parsed
+            MissingTransaction, // the reply was parsed but holds no transaction
+            Posted              // the reply holds a transaction
+        }
+
         /// <summary>
         /// The card argument becomes the path id; callers pass a member id or the literal "guest".
         /// </summary>
@@ -49,6 +64,12 @@
         public string       Brand        { get; set; }
         public OrderDetails OrderDetails { get; set; }
 
+        /// <summary>
+        /// HTTP code of the last reply; null before Send and when the call gave no code.
+        /// </summary>
+        public HttpStatusCode? ReplyCode { get; private set; }
+        public OutcomeT        Outcome   { get; private set; }
+
         public class TransactionResponse
         {
             [JsonProperty("id"      )] public string  Id      { get; set; }
@@ -61,24 +82,45 @@
         {
             /// <summary>
             /// Transaction can be null when the reply lacks that key; the caller reads it with
-            /// null-conditionals.
+            /// null-conditionals. Outcome is MissingTransaction for such a reply, unless its HTTP
+            /// code already makes it Rejected.
             /// </summary>
             [JsonProperty("transaction")] public TransactionResponse Transaction { get; set; }
         }
 
         public override ValueTuple<PostedResponseBody,Error> Send( IVelbeTecRequest req )
         {
+            // A repeated Send must not keep the verdict of the one before it.
+            ReplyCode = null;
+            Outcome   = OutcomeT.NotSent;
+
             string            url  = $"/loyalty/accounts/{System.Uri.EscapeDataString(SpendgoId)}/orders"         ;
             var (code, body, err)  = Send( POST, url, null, Order.FromRequest( OrderDetails, Vendor, Brand ) );
 
-            if( err != null ) return ( null, err );
+            ReplyCode = code;
+            if( err != null )
+            {
+                Outcome = OutcomeT.Failed;
+                return ( null, err );
+            }
 
+            ValueTuple<PostedResponseBody,Error> result = ParseJson<PostedResponseBody>( body );
+            Outcome = ReadOutcome( code, result.Item1, result.Item2 );
+            return result;
+        }
+
+        private static OutcomeT ReadOutcome( HttpStatusCode? code, PostedResponseBody posted, Error parseErr )
+        {
+            // The code goes first: a refusal often has a body that does not parse either.
             if( code.HasValue )
             {
-                HttpStatusCode statusCode = code.GetValueOrDefault();
+                int number = (int)code.GetValueOrDefault();
+                if( number < 200 || number > 299 ) return OutcomeT.Rejected;
             }
 
-            return ParseJson<PostedResponseBody>( body );
+            if( parseErr            != null ) return OutcomeT.Unreadable;
+            if( posted?.Transaction == null ) return OutcomeT.MissingTransaction;
+            return OutcomeT.Posted;
         }
     }
 }
